The rule for which bone a body vertex belongs to is written out twice, once where poke measurement labels skin by bone and once where the seated pose keeps arm skin from being hidden. Only one copy explains how ties are settled, so the two could drift apart. Both should follow a single, documented rule, with every label and mask staying as it is today.

Two loops answer the same question. When skin vertices get their bone name, a loop starts at slot 0, replaces `dom` whenever a later slot has a strictly larger weight, and then reads `seed.Bones[bi[v * 4 + dom]].Name`. When `underArm` is filled for the seated pose, the same loop runs with `k` in place of `i`, and the result goes to `arms.Contains(bi[v * 4 + dom])`. Only the first has a comment saying that a tie goes to the lower slot. Someone who changes one, say to treat near-equal weights differently, gets no hint that the other exists, and the poke report could then name a different bone from the one the arm exclusion relies on.

Neither caller wants the slot itself. Both use it at once to look up a bone index, so the shared piece should return the bone index and not the slot. That also leaves the `v * 4` arithmetic in one place. I put it directly after the code that returns the cleaned indices and weights as `(i, w)`, because it reads the same four-slots-per-vertex layout. Precomputing a dominant-bone array per body is another option, but each caller makes a single pass over the vertices, so an extra array gains nothing.

A vertex with bones 7, 12, 9, 0 and weights 0.25, 0.4, 0.35, 0 gives `dom` = 1 today, and so bone 12. `DominantBone` moves `best` to the second slot, finds that 0.35 is not larger than 0.4, and also returns 12. With weights 0.5, 0.5, 0, 0 the strict comparison never succeeds, so both forms stay on the first slot and give bone 7. For vertex 1 the search starts at element 4 of the arrays and covers 4 to 7, the same elements the present loops read.

The weight expression just before the return puts 1 in slot 0 and 0 elsewhere when a vertex has no usable weight, so such a vertex still resolves to its first bone. The seated condition needs care: `&&` binds before `||`, so a normal whose Y is under `SeatHideMinNormalY` excludes the vertex whatever its bone is. I only swap the argument of `arms.Contains` and leave the rest of that expression and its comment alone. The tie explanation moves to the shared method, and the labelling loop keeps just the remark about what the bone name is for.

The program logs `SkinDetail` for people to read, so bone names must not shift. The method stays private, which means a test has to go through the public entry points. The case worth pinning down is a tied vertex, with an upper arm bone in the lower slot and a torso bone in the next: the poke label should name the arm, and the seated mask should keep its triangles visible. Swapping the two slots should turn the label to the torso and lift the arm exclusion for that vertex, provided its normal does not point down.

@@ -78,18 +78,8 @@
         var skin = new string[nb];
         for (int v = 0; v < nb; v++)
         {
-            // Picks the strongest of the four influences; on a tie the lower slot wins because
-            // only a strictly larger weight replaces it. The bone name labels where a poke
-            // happens.
-            int dom = 0;
-            for (int i = 1; i < 4; i++)
-            {
-                if (bw[v * 4 + i] > bw[v * 4 + dom])
-                {
-                    dom = i;
-                }
-            }
-            skin[v] = seed.Bones[bi[v * 4 + dom]].Name;
+            // The bone name labels where a poke happens.
+            skin[v] = seed.Bones[DominantBone(bi, bw, v)].Name;
         }
         var skinTris = seed.Indices;
         // All layers are merged into one vertex space so a single caster sees every garment, with
@@ -547,18 +537,10 @@
         var underArm = new bool[n];
         for (int v = 0; v < n; v++)
         {
-            int dom = 0;
-            for (int k = 1; k < 4; k++)
-            {
-                if (bw[v * 4 + k] > bw[v * 4 + dom])
-                {
-                    dom = k;
-                }
-            }
             // A vertex is excluded when its dominant bone lies under either upper arm (unless
             // SeatHideArmsToo is set) or when its normal points down. Since && binds before ||, a
             // normal Y of -0.5 excludes the vertex even off the arms.
-            underArm[v] = arms.Contains(bi[v * 4 + dom]) && !SeatHideArmsToo || normal[v].Y < SeatHideMinNormalY;
+            underArm[v] = arms.Contains(DominantBone(bi, bw, v)) && !SeatHideArmsToo || normal[v].Y < SeatHideMinNormalY;
         }
         var hidden = new bool[seed.Indices.Length / 3];
         var notes = new List<string>();
@@ -664,6 +646,22 @@
             }
         }
         return (i, w);
+    }
+    /// <summary>
+    /// Bone index held by the strongest of vertex v's four slots; on a tie the lower slot wins,
+    /// because only a strictly larger weight replaces it.
+    /// </summary>
+    static int DominantBone(int[] bones, float[] weights, int v)
+    {
+        int best = v * 4;
+        for (int k = 1; k < 4; k++)
+        {
+            if (weights[v * 4 + k] > weights[best])
+            {
+                best = v * 4 + k;
+            }
+        }
+        return bones[best];
     }
     /// <summary>
     /// Accumulates one Poke's counts across checked frames; ties on count or depth keep the earlier
